The lower grid of the bill list pages can show items that do not belong to the focused bill. Moving quickly between bills lets a slow answer overwrite a newer one. A failed load leaves the previous bill's items in place, and a late answer can refill the grid after a new search has emptied it. Overlapping searches have the same problem with the bills themselves. Users act on what they see here, so only the latest request may count. The items pane should also name its bill and say whether items are loading, failed to load, or how many there are.

The page promises that the lower grid holds the items of the bill focused in the upper one, but nothing in the loading code enforces that. SearchItems awaits ItemsAsync and then assigns whatever comes back to gcItems, without asking whether the user is still on that bill. The same holds for Search, which awaits SearchAsync and then processes the response, however many newer searches have been started in the meantime. Both are async void methods begun from UI events, so overlapping calls are ordinary rather than exotic.

Take two bills with codes A and B, where A has three items and B has one. The user focuses A and then B, and the answer for B arrives first. Under the present code the grid shows B's single row, and then A's three rows replace it while B stays focused. With the new code, focusing B makes the request for A outdated, so its late answer is thrown away. The grid keeps one row and the caption reads 单据B明细（共 1 条）.

The failure case is worse because it needs no race at all. ItemsAsync returns null on failure, and the present code then leaves the grid as it is. If A's three rows are loaded and the request for B fails, the user sees B focused above A's items, with nothing in the lower grid to say so. In the new code the rows of A go away as soon as B is focused, and after the failure the caption reads 单据B明细（加载失败） over an empty grid.

The third path runs through Search. Its comment says both grids are emptied before the request so that old items never sit beside a new bill page. That is true only at the moment of emptying. An items request already under way can still finish afterwards and fill gcItems again, while the bills are reloading or after a search that found nothing. Emptying the grid therefore also has to invalidate whatever is pending, and I want those two things in one place so they cannot drift apart.

The mechanism I choose is a pair of counters, searchVersion and itemsVersion. Each request takes the next number, and after the await it compares its own number with the current one. If they differ, it returns without touching the page. These methods start on the UI thread, and the awaits should resume there through the WinForms synchronization context, so plain integers are enough and no lock is needed.

The obvious alternative is a CancellationToken, but SearchAsync and ItemsAsync are abstract and take no token, so every subclass would have to change its signature. It would not even remove the need for a check, since a response can complete just before cancellation. Another option is to compare the bill with the focused row after the await. That catches A against B, but not two reloads of the same bill finishing out of order, and it would discard a load that a subclass deliberately requests for a bill it holds. The batch view calls SearchItems with a batch of its own as well as with the focused row, so I prefer the rule that the latest request wins.

That caller also shapes when the rows are cleared. If every call emptied the grid first, reloading the bill already on display would make its rows vanish until the answer came, and a failed reload would lose them. Today such a reload keeps the rows in both situations, and they really are that bill's rows. So I remember the owner in itemsBill and clear only when the requested bill is a different object. Reference comparison suits this, because a new search resets itemsBill to null anyway, and bills from a fresh page then count as new.

A null bill needs a decision too. At present SearchItems does nothing for it, so if focus lands where there is no bill, the earlier items stay below. With the rule that the grid belongs to the focused bill, null has to mean empty. It also has to outdate a pending request, otherwise the old items simply come back a moment later. This is a visible difference for a subclass that passes the focused row while there is none, and I consider it the correct one.

Clearing early creates a new ambiguity: an empty grid could mean that items are still loading, that loading failed, or that the bill has none. That is why a status belongs in the same piece of work. GridView already offers ViewCaption with OptionsView.ShowViewCaption, so I can show the text inside the grid without a new control or a layout change in the split container. The price is one caption strip of height in the lower pane. An alert would be a poor substitute, because it disappears, and the subclasses may already raise one of their own on failure.

The caption text is 单据 followed by the bill's code and 明细, with the status in brackets: 加载中…, 加载失败, 无明细, or the row count. With no bill it is just 单据明细. The confirmation in AddAction already reads a Code property by reflection, because TBill has no shared type. I move that lookup into BillCode and use it in both places, so the confirmation keeps its wording. A bill type without Code gives 单据明细（共 3 条） for three rows, which still reads naturally.

In Search the order matters. The version is raised first, then the bills are emptied, then the items. Emptying gcBills may itself raise a focus change, which reaches SearchItems through the handler. Clearing the items afterwards makes any request started by that event outdated as well. Once the response is back, the version check comes before the success test, so an outdated search writes neither its bills nor its total.

That same check also silences the error message of an outdated search. I think that is right: telling the user that a query failed when they have already replaced it would only confuse, and the newest search still reports its own failure exactly as before. An outdated search that succeeds is equally silent, so a slow answer for keyword A can no longer replace the page already loaded for keyword B.

I leave exceptions alone. If ItemsAsync throws instead of returning null, the exception surfaces as it does now and the caption stays at 加载中…, although its documented contract is null on failure. The signatures of Search and SearchItems stay the same and everything new is private, so subclasses should compile untouched. Two comments need correcting along the way: the handler's remark that a null row loads nothing, and the one saying the items grid keeps what it held after a failure.

A test would use a small subclass whose ItemsAsync and SearchAsync return tasks completed by hand. It should pin down that A finishing after B leaves B's items, that a failure for B shows no rows of A, and that a pending items answer is ignored after a new search or a null bill. It should also check that a failed reload of the same bill keeps its rows, and that the older of two searches changes neither the bills nor the total. The captions for zero rows, several rows and failure deserve one assertion each.

@@ -4,7 +4,10 @@
  * part is an items grid for the focused bill. A search runs from the search button, from Enter in
  * the search box, or from a page or page-size change. Each search clears both grids first, then
  * passes the keyword, dates and paging to the subclass SearchAsync. Focusing a bill loads its
- * items through ItemsAsync. AddAction builds workflow buttons that check the focused bill's state,
+ * items through ItemsAsync, and the caption of the items grid names that bill and tells whether
+ * its items are loading, failed to load or how many there are. Only the answer to the latest
+ * search and the latest items request is shown; answers that arrive after a newer request are
+ * dropped. AddAction builds workflow buttons that check the focused bill's state,
  * ask for confirmation showing the bill's Code, send the subclass request and search again on
  * success.
  */
@@ -54,14 +57,32 @@
         /// </summary>
         protected readonly Dictionary<int, string> States = new Dictionary<int, string>();
 
+        /// <summary>
+        /// 最近一次单据查询的序号，序号已过期的响应不再显示
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// 最近一次明细请求的序号，清空明细时也会递增
+        /// </summary>
+        private int itemsVersion;
+
+        /// <summary>
+        /// 明细表格当前所属的单据，没有时为 null
+        /// </summary>
+        private TBill itemsBill;
+
         protected OrdersViewBase()
         {
             Init(gcBills, gvBills);
             Init(gcItems, gvItems);
+            // The caption tells which bill the items belong to and how their loading went.
+            gvItems.OptionsView.ShowViewCaption = true;
+            ShowItemsCaption(null);
             // Single selection, so workflow actions only ever act on the focused bill.
             gvBills.OptionsSelection.MultiSelect = false;
-            // Each focus change requests items for the newly focused bill; a null row loads
-            // nothing.
+            // Each focus change requests items for the newly focused bill; a null row empties
+            // the items grid.
             gvBills.FocusedRowChanged += (s, e) => SearchItems(gvBills.GetFocusedRow() as TBill);
             gvBills.CustomColumnDisplayText += (s, e) =>
             {
@@ -181,9 +202,8 @@
                     alertControl.ShowError(ParentForm, "提示", stateError);
                     return;
                 }
-                // Reads a Code property by reflection because TBill has no shared type. When TBill
-                // has no Code property, the confirmation shows no code.
-                var code = typeof(TBill).GetProperty("Code")?.GetValue(bill);
+                // When TBill has no Code property, the confirmation shows no code.
+                var code = BillCode(bill);
                 if (XtraMessageBox.Show(this, $"您确认要{verb}单据{code}吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     return;
@@ -214,12 +234,20 @@
 
         protected async void Search()
         {
+            var version = ++searchVersion;
             // Both grids are emptied before the request, so old items never sit beside a new bill
-            // page, and a failed search leaves the grids empty.
+            // page, and a failed search leaves the grids empty. The items go last, which also
+            // outdates any items request started while the bills were being emptied.
             gcBills.DataSource = null;
-            gcItems.DataSource = null;
+            ClearItems();
             // An empty date editor gives a null bound, leaving the range open on that side.
             var response = await SearchAsync(this.GetService<IWebClient>(), beFind.Text, deStart.EditValue as DateTime?, deEnd.EditValue as DateTime?, navigationControl.PageIndex, navigationControl.PageSize);
+            // A newer search has started meanwhile; neither the bills nor the error of this one
+            // matter any more.
+            if (version != searchVersion)
+            {
+                return;
+            }
             if (response.IsSuccess())
             {
                 gcBills.DataSource = response.Data;
@@ -232,18 +260,66 @@
             }
         }
 
+        /// <summary>
+        /// 读取单据的明细，单据为 null 时清空明细表格
+        /// </summary>
         protected async void SearchItems(TBill bill)
         {
-            if (bill != null)
-            {
-                var items = await ItemsAsync(this.GetService<IWebClient>(), bill);
-                // ItemsAsync returns null on failure, and the items grid then keeps whatever it
-                // already held.
-                if (items != null)
-                {
-                    gcItems.DataSource = items;
-                }
-            }
+            if (bill == null)
+            {
+                ClearItems();
+                return;
+            }
+            // Items of another bill go away at once. Reloading the same bill keeps its rows until
+            // the answer arrives.
+            if (!ReferenceEquals(bill, itemsBill))
+            {
+                ClearItems();
+                itemsBill = bill;
+            }
+            var version = ++itemsVersion;
+            ShowItemsCaption("加载中…");
+            var items = await ItemsAsync(this.GetService<IWebClient>(), bill);
+            // The grid has been emptied or asked for other items meanwhile.
+            if (version != itemsVersion)
+            {
+                return;
+            }
+            // ItemsAsync returns null on failure. The grid is then empty, or still holds the
+            // earlier rows of this same bill.
+            if (items == null)
+            {
+                ShowItemsCaption("加载失败");
+                return;
+            }
+            gcItems.DataSource = items;
+            ShowItemsCaption(items.Count == 0 ? "无明细" : $"共 {items.Count} 条");
+        }
+
+        /// <summary>
+        /// 清空明细表格，并使未完成的明细请求过期
+        /// </summary>
+        private void ClearItems()
+        {
+            itemsVersion++;
+            itemsBill = null;
+            gcItems.DataSource = null;
+            ShowItemsCaption(null);
+        }
+
+        /// <summary>
+        /// 明细表格的标题：所属单据的编号和加载状态
+        /// </summary>
+        private void ShowItemsCaption(string status)
+        {
+            gvItems.ViewCaption = itemsBill == null ? "单据明细" : $"单据{BillCode(itemsBill)}明细（{status}）";
+        }
+
+        private static object BillCode(TBill bill)
+        {
+            // Reads a Code property by reflection because TBill has no shared type; null when
+            // there is no such property.
+            return typeof(TBill).GetProperty("Code")?.GetValue(bill);
         }
     }
 }
